The three centre-panel toggles in the in-game menu (inventory, decks, options) are each written out in full twice: once as the public method that starts the slide and once as the completion callback that decides which panels stay active. The six bodies differ only in which panel, button and focus flag they touch. A fix to one toggle can easily miss the other two, and adding another centre panel means copying a dozen more lines. The toggles should share one implementation, and buttons and input must behave exactly as they do now.

Today `Inventario`, `Mazos` and `Options` share one shape. Each turns the selector off and activates its own panel. It then checks its focus flag. If the flag is set, it slides only its own panel down to -455. If not, it slides the other two centre panels down to -455, slides `panel_controles` up to 455 and raises its own panel to 0. In both branches its own tween carries the matching `active_*` callback. The three bodies are the same apart from the panel, the flag and the callback.

The three `active_*` callbacks are just as repetitive. Each one sets its panel active or inactive with an if/else on its own flag and deactivates the other three centre panels. It points the selector's `EventSystem.firstSelectedGameObject` at its button, reactivates the selector, flips its own flag and clears the other two. Between them that is about seventy lines for one toggle behaviour. The only sign that they are meant to match is the "Same toggle as" and "Mirror of" doc comments.

The harm is easy to see. The copies have already drifted in small ways. In `Inventario` and `Options` the closing branch calls `setOnComplete` before `setIgnoreTimeScale`, while `Mazos` calls them the other way round. The list of panels slid away or deactivated is written out by hand each time, in a different order each time. None of this is a bug yet, because both calls configure the same tween and the sets of panels happen to be right. It does mean that a reader has to compare six bodies to confirm they agree, and a future change has to be made six times.

I plan one private helper for the start of a toggle and one for its end. The first takes the panel, that panel's current focus flag and the completion callback as a `System.Action`, which is what LeanTween's `setOnComplete` accepts. It turns the selector off and activates the panel. When the flag says the panel is open, it tweens only that panel down to -455. Otherwise it walks `panel_options`, `panel_Inventario` and `panel_mazos`, tweens every one that is not the given panel down to -455, tweens `panel_controles` up to 455 and raises the given panel to 0. All of these use `setIgnoreTimeScale(true)` and 0.25 s, so the menu still animates while the game is paused. I fully qualify `System.Action` so no new using directive is needed.

The second helper takes the panel, its button and whether the panel should stay open. It sets the panel's active state directly from that bool, deactivates every other centre panel, assigns the button as the selector's first selection and reactivates the selector. The comment saying the assignment happens while the selector is still inactive moves into the helper with the line it describes. The focus flags stay in the three `active_*` methods. Each one computes the negation of its own flag, passes it to the helper, stores it back and clears the other two flags. The doc comment on `active_option`, which says it reads the flag before flipping it, stays true.

I considered one method that takes an index or enum for "which panel" and looks up the flag, button and callback itself. That would need the three bools turned into an array or a new type, and it would change the completion callbacks that LeanTween holds. Passing the `GameObject`s and the callback as arguments keeps every field, every public name and every callback method where it is. The change stays limited to bodies.

I also considered folding the similar slide-away sequences in `Salir_Menu`, `Ventana_Medio_Back` and `Ventana_Config_Controles` into the same helper. Their end positions and callback targets differ in small ways: Back puts its callback on `panel_mazos`, Salir_Menu also moves the side panels, and the controls window raises `panel_controles` to 0. Sharing code with them would make the toggle helper branchier rather than simpler, so I leave them alone.

Tween order matters, so I checked it. In the old `Inventario` the open branch creates tweens for options, mazos, controles and then Inventario. With the loop over options, Inventario and mazos skipping the given panel, followed by controles and then the panel itself, the new order for Inventario is options, mazos, controles, Inventario. For Mazos it is options, Inventario, controles, mazos. For Options it is Inventario, mazos, controles, options. All three match the current code, so the callback still hangs on the last tween created, as it does now.

Here is an example with `focus_mazos` false. Pressing the decks button calls `Mazos()`. Today and afterwards alike, panel_options and panel_Inventario go to -455, panel_controles goes to 455 and panel_mazos goes to 0. Then `active_mazos` runs with the "stay open" value true: panel_mazos stays active, the other three are deactivated, `boton_mazos` becomes the first selection and `focus_mazos` becomes true. A second press finds the flag true, so only panel_mazos slides to -455. The callback computes false, deactivates panel_mazos and sets `focus_mazos` false, which is exactly the old if/else result.

The deactivation loop compares panels by reference, so it assumes the four centre panels are distinct objects. The old code assumed the same thing, because it deactivated the "other" panels by name. If two fields pointed at one object, both versions would misbehave, but differently: the old one would deactivate the panel it had just kept active, while the new one would skip it and leave it active. The small array built on each call is irrelevant at the rate of a button press. The public names `Inventario`, `Mazos` and `Options` keep their signatures, so scene setup that binds buttons to `new_menu.Inventario()` and the others still compiles. The settings code that calls `Ventana_Config_Controles` is untouched.

A play-mode test should pin down the toggle sequence for each of the three panels. The first call should leave that panel at local Y 0 and active, with the other three centre panels inactive and the selector active. The second call should leave it at -455 and inactive. Opening one panel while another is open should close the first and set only the new panel's flag. A call after `Ventana_Config_Controles` should open the panel rather than close it. Each step needs to wait past the 0.25 s tween with `Time.timeScale` at zero.

@@ -149,49 +149,19 @@
     /// presses therefore open and then close it.
     /// </summary>
     public void Inventario() {
-        selector.SetActive(false);
-        // Activated before tweening so the slide is visible even when the panel was inactive.
-        panel_Inventario.SetActive(true);
-        if (focus_inventario) {
-            LeanTween.moveLocalY(panel_Inventario, -455, 0.25f).setOnComplete(active_inventario).setIgnoreTimeScale(true);
-        } 
-        else {
-            LeanTween.moveLocalY(panel_options, -455, 0.25f).setIgnoreTimeScale(true);
-            LeanTween.moveLocalY(panel_mazos, -455, 0.25f).setIgnoreTimeScale(true);
-            LeanTween.moveLocalY(panel_controles, 455, 0.25f).setIgnoreTimeScale(true);
-            LeanTween.moveLocalY(panel_Inventario, 0, 0.25f).setIgnoreTimeScale(true).setOnComplete(active_inventario);
-        }
+        Alternar_Centro(panel_Inventario, focus_inventario, active_inventario);
     }
     /// <summary>
     /// Same toggle as Inventario, driven by focus_mazos and active_mazos.
     /// </summary>
     public void Mazos() {
-        selector.SetActive(false);
-        panel_mazos.SetActive(true);
-        if (focus_mazos) {
-            LeanTween.moveLocalY(panel_mazos, -455, 0.25f).setIgnoreTimeScale(true).setOnComplete(active_mazos);
-        } else {
-            LeanTween.moveLocalY(panel_options, -455, 0.25f).setIgnoreTimeScale(true);
-            LeanTween.moveLocalY(panel_Inventario, -455, 0.25f).setIgnoreTimeScale(true);
-            LeanTween.moveLocalY(panel_controles, 455, 0.25f).setIgnoreTimeScale(true);
-            LeanTween.moveLocalY(panel_mazos, 0, 0.25f).setIgnoreTimeScale(true).setOnComplete(active_mazos);
-        }
+        Alternar_Centro(panel_mazos, focus_mazos, active_mazos);
     }
     /// <summary>
     /// Same toggle as Inventario, driven by focus_option and active_option.
     /// </summary>
     public void Options() {
-        selector.SetActive(false);
-        panel_options.SetActive(true);
-        if (focus_option) {            
-            LeanTween.moveLocalY(panel_options, -455, 0.25f).setOnComplete(active_option).setIgnoreTimeScale(true);
-        }
-        else {            
-            LeanTween.moveLocalY(panel_Inventario, -455, 0.25f).setIgnoreTimeScale(true);
-            LeanTween.moveLocalY(panel_mazos, -455, 0.25f).setIgnoreTimeScale(true);
-            LeanTween.moveLocalY(panel_controles, 455, 0.25f).setIgnoreTimeScale(true);
-            LeanTween.moveLocalY(panel_options, 0, 0.25f).setIgnoreTimeScale(true).setOnComplete(active_option);
-        }
+        Alternar_Centro(panel_options, focus_option, active_option);
     }
     /// <summary>
     /// Completion callback of Salir_Menu. It gives input back to Player.instancia, calls its
@@ -213,54 +183,66 @@
     /// the next Options call then deactivates the panel and sets the flag back to false.
     /// </summary>
     private void active_option() {
-        if (focus_option) {
-            panel_options.SetActive(false);
+        bool queda_abierto = !focus_option;
+        Fin_Centro(panel_options, boton_opciones, queda_abierto);
+        focus_option = queda_abierto;
+        focus_inventario = false; focus_mazos = false;
+    }
+    /// <summary>
+    /// Mirror of active_option for the inventory panel, focus_inventario and boton_inventario.
+    /// </summary>
+    private void active_inventario() {
+        bool queda_abierto = !focus_inventario;
+        Fin_Centro(panel_Inventario, boton_inventario, queda_abierto);
+        focus_inventario = queda_abierto;
+        focus_option = false; focus_mazos = false;
+    }
+    /// <summary>
+    /// Mirror of active_option for the decks panel, focus_mazos and boton_mazos.
+    /// </summary>
+    private void active_mazos() {
+        bool queda_abierto = !focus_mazos;
+        Fin_Centro(panel_mazos, boton_mazos, queda_abierto);
+        focus_mazos = queda_abierto;
+        focus_inventario = false; focus_option = false;
+    }
+    /// <summary>
+    /// Shared body of Inventario, Mazos and Options. abierto is that panel's focus flag: true only
+    /// slides the panel down to -455, false slides the other centre panels away (controls up to 455,
+    /// the rest down to -455) and raises this one to 0. fin runs when this panel's tween completes.
+    /// </summary>
+    private void Alternar_Centro(GameObject panel, bool abierto, System.Action fin) {
+        selector.SetActive(false);
+        // Activated before tweening so the slide is visible even when the panel was inactive.
+        panel.SetActive(true);
+        if (abierto) {
+            LeanTween.moveLocalY(panel, -455, 0.25f).setIgnoreTimeScale(true).setOnComplete(fin);
         } else {
-            panel_options.SetActive(true);
+            foreach (GameObject otro in new[] { panel_options, panel_Inventario, panel_mazos }) {
+                if (otro != panel) {
+                    LeanTween.moveLocalY(otro, -455, 0.25f).setIgnoreTimeScale(true);
+                }
+            }
+            LeanTween.moveLocalY(panel_controles, 455, 0.25f).setIgnoreTimeScale(true);
+            LeanTween.moveLocalY(panel, 0, 0.25f).setIgnoreTimeScale(true).setOnComplete(fin);
         }
-        panel_Inventario.SetActive(false);
-        panel_mazos.SetActive(false);
-        panel_controles.SetActive(false);
+    }
+    /// <summary>
+    /// Shared end of active_option, active_inventario and active_mazos. The panel stays active only
+    /// when queda_abierto is true, every other centre panel is deactivated and boton becomes the
+    /// selector's first selection before the selector is reactivated.
+    /// </summary>
+    private void Fin_Centro(GameObject panel, GameObject boton, bool queda_abierto) {
+        panel.SetActive(queda_abierto);
+        foreach (GameObject otro in new[] { panel_options, panel_Inventario, panel_mazos, panel_controles }) {
+            if (otro != panel) {
+                otro.SetActive(false);
+            }
+        }
         // Assigned while the selector is still inactive, just before it is reactivated on the next
         // line.
-        selector.GetComponent<EventSystem>().firstSelectedGameObject = boton_opciones;
-        selector.SetActive(true);   
-        focus_option = !focus_option;
-        focus_inventario = false; focus_mazos = false;
-    }
-    /// <summary>
-    /// Mirror of active_option for the inventory panel, focus_inventario and boton_inventario.
-    /// </summary>
-    private void active_inventario() {
-        if (focus_inventario) {
-            panel_Inventario.SetActive(false);
-        } else {
-            panel_Inventario.SetActive(true);
-        }
-        panel_mazos.SetActive(false);
-        panel_options.SetActive(false);
-        panel_controles.SetActive(false);
-        selector.GetComponent<EventSystem>().firstSelectedGameObject = boton_inventario;
-        selector.SetActive(true);   
-        focus_inventario = !focus_inventario;
-        focus_option = false; focus_mazos = false;
-    }
-    /// <summary>
-    /// Mirror of active_option for the decks panel, focus_mazos and boton_mazos.
-    /// </summary>
-    private void active_mazos() {
-        if (focus_mazos) {
-            panel_mazos.SetActive(false);
-        } else {
-            panel_mazos.SetActive(true);
-        }
-        panel_options.SetActive(false);
-        panel_Inventario.SetActive(false);
-        panel_controles.SetActive(false);
-        selector.GetComponent<EventSystem>().firstSelectedGameObject = boton_mazos;
-        selector.SetActive(true);   
-        focus_mazos = !focus_mazos;
-        focus_inventario = false; focus_option = false;
+        selector.GetComponent<EventSystem>().firstSelectedGameObject = boton;
+        selector.SetActive(true);
     }
     /// <summary>
     /// Completion callback of Ventana_Medio_Back. It closes every centre panel and clears all
